The folder listing parser always collects all five kinds of child folder. A caller that only wants, say, the calendar folders of a root listing still has every task, contact, search and plain folder parsed into objects, and must then sort through a mixed result by type. Let a caller asking for this parser state which folder kinds it wants, in any combination, including none when only the paging values matter. Folders of other kinds should be left out of the result without being parsed. Callers that state nothing must keep getting every kind, even when narrowed parsers for the same element name are in use.

The switch on subtree.LocalName has one case for each folder element name: TasksFolder, CalendarFolder, ContactsFolder, Folder and SearchFolder. Each case fetches the parser for that name, runs wfwje over a nested subtree and adds the result to folders, cast to yikib. Nothing in these cases depends on what the caller wants. The only thing a caller can pass is the element name, through cxllr or the public constructor, so the choice of kinds is fixed.

That is wasteful for a caller with a narrow interest. Every child goes through a full parser of its own, and the results land in one list typed as yikib, which says nothing of the kind. Somebody who wants calendars has to test the runtime type of each entry afterwards, when the parser knew the answer at the moment it read the element name. The natural place for the choice is therefore the case label, before any child parser is fetched.

I express the choice as a flags enum, FolderKinds, with one bit for each element name that has a case: Tasks is 1, Calendar 2, Contacts 4, Folder 8 and Search 16. All combines the five and None is 0. A list of element names as strings would also work with this switch, but a misspelt name would then silently collect nothing, whereas a misspelt enum member does not compile. Combining kinds with the | operator also reads well at the call site.

Each case starts by asking collects whether its kind is wanted and breaks out of the switch if not. This happens before the parser field is assigned and before wfwje runs, so an unwanted folder costs no child parser and creates no object. The alternative is to parse as today and merely not add the result. That keeps the reader movement identical, but it throws away half the benefit, because the parsing is the larger part of the work.

Breaking early does mean that bhzob is not called for a folder that is passed over. The header comment says unknown names are ignored, with no fallback parser, and an unwanted folder now takes the same way out as a name that has no case. The surrounding loop then probably walks over the content of that folder node by node. That is harmless as long as nothing inside a folder element carries one of the five names, which is probably so for this kind of listing but still has to be checked against a real response.

The part that needs the most care is sharing. The existing cxllr asks tjugs for an xoyny by element name, and if there is none it builds one and hands it to tjugs.bxkbt. The lookup has only the name to go on. If a parser narrowed to calendars were registered under RootFolder, the next plain request for RootFolder could receive it and quietly lose every other kind. This is a real risk, because duooo obtains its root folder parser with xoyny.cxllr("RootFolder") and relies on getting everything.

So the new cxllr overload, which takes the kinds as a second argument, returns a fresh instance and never registers it. The selection is a readonly field set in the constructor, which also rules out changing the selection on an instance that somebody else holds. I considered a settable property on the parser, but on a shared instance that would be exactly the mistake described above. Building a small parser object per narrowed request is a fair price, and a caller can keep the instance in a field if it wants to.

When the overload is given All, it simply defers to the one-argument cxllr. Asking for everything explicitly and asking for nothing in particular are the same request, so both go through the same lookup. The constructor that takes the kinds is private, so the overload is the only way to obtain a narrowed parser, and the reason for not registering it is written down beside it.

Existing callers are unaffected. The one-argument cxllr stays as it is, and the public constructor keeps its signature and now passes All onward. With All, collects is true for each of the five kinds, so every case goes on to the same fetch, parse, add and bhzob calls as before. Adding an overload with a second parameter cannot capture a call that passes only a string.

Take a Folders element holding a CalendarFolder, a TasksFolder and a Folder, in that order. Under the present lines the list receives three entries in that order, and there is no way to ask for less. With FolderKinds.Calendar, which is 2, the first case test gives 2 & 2, equal to 2, so the calendar folder is added; the other two give 2 & 1 and 2 & 8, both 0, and are passed over. The list holds one entry. With Calendar | Tasks, which is 3, it holds two, still in document order, because the selection only filters and never reorders.

None deserves a word. Every test in collects then compares 0 with a nonzero bit and fails, so no folder is added and the array should come out empty. That suits a caller that only needs the paging values, such as the total. Those values are read independently of the folder cases, so a narrowed parser still reports them as they arrive. It follows that the total and the number of collected folders may differ, which is right, since the total describes the listing and not the selection.

The selection concerns only the direct children seen by this switch. The parsers fetched for wanted children come from the same calls as before and know nothing of it. I add a sentence to the header comment, because its account of five kinds being split and collected would otherwise read as if that always happened.

A test should pin down three things. First, a mixed listing parsed with a single kind gives only that kind, and a wanted folder following an unwanted one is still found, which covers the reader movement after an early break. Second, after a narrowed parser has been obtained for RootFolder, a plain cxllr("RootFolder") still collects all five kinds; that is the case most likely to break if someone later registers narrowed instances. Third, None gives no folders while the paging values and their flags are still set.

@@ -3,6 +3,8 @@
  * split by element name among five folder parsers and collected as yikib into jdgca. Five paging
  * values are read directly, each paired with a flag set to true when the value is seen, so an
  * absent value can be told apart from zero. Unknown names are ignored, with no fallback parser.
+ * A parser can also be asked to collect only some of the five folder kinds. Folders of the other
+ * kinds are then passed over like unknown names, and the paging values are read as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
             xoyny parser; if (((parser = tjugs.dcvcu<xoyny>(p0)) == null)) { parser = new xoyny(p0); tjugs.bxkbt(parser); } return parser;
         }
 
-		public xoyny(string elementName) : base(elementName) { }
+		// Gives a parser that collects only the folder kinds in p1. A narrowed parser is never handed
+		// to tjugs: parsers are looked up there by element name alone, so a registered one could also
+		// reach callers of cxllr(p0), which expect every kind.
+		public static xoyny cxllr(string p0, FolderKinds p1)
+		{
+			if (p1 == FolderKinds.All)
+			{
+				return xoyny.cxllr(p0);
+			}
+			return new xoyny(p0, p1);
+		}
+
+		public xoyny(string elementName) : this(elementName, FolderKinds.All) { }
+
+		private xoyny(string elementName, FolderKinds kinds) : base(elementName)
+		{
+			this.kinds = kinds;
+		}
 
 		public override void pnnag(XmlReader p0, lonkm p1)
 		{
@@ -48,26 +67,46 @@
 									switch (subtree.LocalName)
 									{
 										case "TasksFolder":
+											if (!this.collects(FolderKinds.Tasks))
+											{
+												break;
+											}
 											this.tasksFolderParser = bmtzz.uhrsg("TasksFolder");
 											folders.Add((yikib)this.tasksFolderParser.wfwje(subtree.ReadSubtree()));
 											this.bhzob(p0, "TasksFolder");
 											break;
 										case "CalendarFolder":
+											if (!this.collects(FolderKinds.Calendar))
+											{
+												break;
+											}
 											this.calendarFolderParser = rodit.utwdr("CalendarFolder");
 											folders.Add((yikib)this.calendarFolderParser.wfwje(subtree.ReadSubtree()));
 											this.bhzob(p0, "CalendarFolder");
 											break;
 										case "ContactsFolder":
+											if (!this.collects(FolderKinds.Contacts))
+											{
+												break;
+											}
 											this.contactsFolderParser = ajbti.knulf("ContactsFolder");
 											folders.Add((yikib)this.contactsFolderParser.wfwje(subtree.ReadSubtree()));
 											this.bhzob(p0, "ContactsFolder");
 											break;
 										case "Folder":
+											if (!this.collects(FolderKinds.Folder))
+											{
+												break;
+											}
 											this.folderParser = rjstg.mneke("Folder");
 											folders.Add((yikib)this.folderParser.wfwje(subtree.ReadSubtree()));
 											this.bhzob(p0, "Folder");
 											break;
 										case "SearchFolder":
+											if (!this.collects(FolderKinds.Search))
+											{
+												break;
+											}
 											this.searchFolderParser = hgnti.gevpv("SearchFolder");
 											folders.Add((yikib)this.searchFolderParser.wfwje(subtree.ReadSubtree()));
 											this.bhzob(p0, "SearchFolder");
@@ -113,7 +152,43 @@
 			while (this.xjgse(p0));
 		}
 
+		// Tells whether folders of the given single kind belong in the result.
+		private bool collects(FolderKinds kind)
+		{
+			return (this.kinds & kind) == kind;
+		}
+
+		// Nested types
+
+		// The folder kinds a parser can be narrowed to, one bit for each child element name that
+		// has a folder parser here. Values are combined with |.
+		[Flags]
+		internal enum FolderKinds
+		{
+			// Collects no folders, for callers that need the paging values only.
+			None = 0,
+
+			// TasksFolder
+			Tasks = 1,
+
+			// CalendarFolder
+			Calendar = 2,
+
+			// ContactsFolder
+			Contacts = 4,
+
+			// The plain Folder element only, not the four specialised ones.
+			Folder = 8,
+
+			// SearchFolder
+			Search = 16,
+
+			All = Tasks | Calendar | Contacts | Folder | Search
+		}
+
 		// Fields
+
+		private readonly FolderKinds kinds;
 
 		private bmtzz tasksFolderParser;
 
